The opinion tooltip promises that if the game cannot explain an opinion, it falls back to the short "X's opinion of Y" text. In practice the opinion value is read before that protection starts, so a pawn whose opinion cannot be read breaks the tooltip. Such a pawn should still get the fallback text, with an unknown value shown as "?".

BuildOpinionTooltip calls GetOpinionValue as its first step, before the null check and well before the try block. The comment above that call explains the choice: GetOpinionValue already tolerates null and returns 0, so the null fallback can reuse the result. For two real pawns, though, that call goes straight to sourcePawn.relations.OpinionOf(targetPawn), and nothing guards it. The try/catch below only wraps OpinionExplanation. The comment there says any exception from the game's explanation drops through to the translated fallback. But the fallback text needs the opinion number, and that number is read outside the guarded region. If the game's opinion code fails for a pair, it most likely fails the same way in OpinionOf as in OpinionExplanation. The exception then escapes BuildOpinionTooltip before the try is ever reached. The dialog passes the result straight into TooltipHandler.TipRegion during drawing, so the failure lands in the UI draw path, which is exactly what the fallback is there to prevent.

The fix is to stop reading the opinion up front and to read it only once the fallback text is actually needed, after the explanation attempt. That read should tolerate failure. For the null case I do not need OpinionOf at all, because a missing pawn is opinion 0 by the file's own rule, so that branch can format 0 directly. For the real-pawn fallback, a small private helper tries GetOpinionValue and reports whether it succeeded. If it did not, the value shows as "?", which matches how the null branch already marks unknown names. Another option is to make GetOpinionValue itself swallow exceptions and return 0. I reject that for two reasons. GetOpinionPair and GetOpinionStrength would then silently report 0, and a 0 pair probably makes the display utility drop the candidate, so it would hide a problem instead of showing it. A 0 would also be a false number in the tooltip, where "?" is honest.

Examples. If the explanation throws and OpinionOf also throws, today the exception leaves the method. Afterwards the result is "Cara's opinion of Alice: ?". If the explanation is blank and OpinionOf returns 3, both versions give "Cara's opinion of Alice: +3". With a null source the text stays "?'s opinion of ?: 0". When the explanation is non-empty it is returned unchanged, and OpinionOf is no longer called at all.

GetOpinionPair, GetOpinionValue and the other members apart from BuildOpinionTooltip keep their exact behaviour. Only the tooltip's failure path changes. The old comment about reading before the null check becomes false and must be replaced.

A test should pin the null case to "?'s opinion of ?: 0" and keep the existing explanation and fallback texts. It should also add a pawn whose relations tracker throws from both OpinionExplanation and OpinionOf, and expect the "?" value instead of an exception.

@@ -82,12 +82,10 @@
 
         public static string BuildOpinionTooltip(Pawn sourcePawn, Pawn targetPawn)
         {
-            // Read before the null check, because GetOpinionValue itself tolerates null and yields
-            // 0 for the fallback text.
-            int opinion = GetOpinionValue(sourcePawn, targetPawn);
+            // A missing pawn counts as opinion 0, exactly as GetOpinionValue would report it.
             if (sourcePawn == null || targetPawn == null)
             {
-                return "BRV_OpinionTooltipFallback".Translate("?", "?", FormatOpinionValue(opinion));
+                return "BRV_OpinionTooltipFallback".Translate("?", "?", FormatOpinionValue(0));
             }
 
             // Any exception from the game's explanation, or an empty explanation, drops through to
@@ -104,10 +102,30 @@
             {
             }
 
+            // The opinion is read only for the fallback, and a failure while reading it shows "?"
+            // instead of escaping the tooltip that the fallback is meant to protect.
+            string opinionText = TryGetOpinionValue(sourcePawn, targetPawn, out int opinion)
+                ? FormatOpinionValue(opinion)
+                : "?";
+
             return "BRV_OpinionTooltipFallback".Translate(
                 sourcePawn.LabelShortCap,
                 targetPawn.LabelShortCap,
-                FormatOpinionValue(opinion));
+                opinionText);
+        }
+
+        private static bool TryGetOpinionValue(Pawn sourcePawn, Pawn targetPawn, out int opinion)
+        {
+            try
+            {
+                opinion = GetOpinionValue(sourcePawn, targetPawn);
+                return true;
+            }
+            catch
+            {
+                opinion = 0;
+                return false;
+            }
         }
 
         private static int GetOpinionValue(Pawn sourcePawn, Pawn targetPawn)
